A response wrapper currently gives callers only a raw status code to judge the outcome by. When a request never got an answer, that code is 0, which is not an HTTP status, and nothing in the documentation says so. A check such as "400 or above means failure" then treats an unanswered request as fine.

Let callers ask a response directly whether the server answered at all, and whether it answered with a success (2xx) status. Both must be available on the typed wrapper and on its non-generic contract. Document the meaning of 0. Existing members and their values stay as they are.

The only thing a response says about its outcome today is StatusCode, an HttpStatusCode that both the contract and the wrapper describe simply as "The status code." That description is incomplete. When sending fails, the client builds a response with status 0, no raw content and an ErrorText taken from the exception message. Zero is not a member of HttpStatusCode and no server sends it, so it works as a private marker for "nothing came back". A caller learns this only by reading the client code or by running into it.

The marker is awkward because it sits on the wrong side of the most natural checks. Someone who writes (int)response.StatusCode >= 400 to detect failure gets false for 0 and carries on as though the call had worked. Someone who writes (int)response.StatusCode < 300 to detect success gets true for 0. Both tests look right for every real HTTP status and go wrong only when the server was never reached, which is the case people are least likely to try out.

The other members do not settle the question either. ErrorText has a public setter and is documented as text defined by the calling client, so it can equally be put on a response that did arrive, and its presence proves nothing about delivery. Content returns Data, which can be null on a perfectly good reply with an empty body. The status is the one reliable source, so the answer should be derived from it and from nothing else.

I want two yes/no properties, IsReceived and IsSuccess. IsReceived is true when StatusCode is not 0. IsSuccess is true when the numeric status lies from 200 to 299 inclusive. Two questions are enough for the three situations a caller meets: not received, received but not successful, and successful. Because 0 is outside the success range, a successful response is always a received one, and the two can never contradict each other.

An enum of outcomes would also work, but it forces a decision on how to name 1xx and 3xx replies and makes the commonest check longer. Two booleans leave that finer split to StatusCode, which remains available. I also prefer computed getters to values stored at construction. There is then nothing extra to keep in step, the constructor signature does not move, and the style matches Content, which is already a getter over another property.

Both properties belong on IApiResponse as well as on ApiResponse<T>. Code that handles responses without knowing T is just the sort of code that decides whether to raise an error, and it would otherwise have to go on interpreting the number itself. The cost is that any other class implementing the interface must supply the two members. The contract is probably implemented only by this wrapper, but that still has to be checked by building the whole solution, including any test doubles.

Take a response with status 404 and a raw body. Today a caller has StatusCode equal to NotFound and must do the arithmetic. Afterwards IsReceived is true and IsSuccess is false. Take the unanswered case, built with status 0 and ErrorText "refused". Today (int)StatusCode is 0 and a "400 or above" test says there is no failure. Afterwards IsReceived is false and IsSuccess is false, while StatusCode still reads 0 and ErrorText still reads "refused".

The edges of the range deserve some care. 200 and 299 are successes; 199 and 300 are not. A 304 therefore counts as received but not successful, which fits the literal 2xx meaning and is what the documentation should say, so that nobody assumes redirects are included. A 201 or 204 with null Data is a success, since the body plays no part. An unusual code such as 299, which has no named enum member, still works because the comparison is made on the integer value.

The comments need to catch up too. The value description of StatusCode, in both places, should say that 0 means no response was received, and so should the statusCode parameter of the constructor, since that is where the marker enters. ErrorText should carry a short remark that the text by itself does not tell whether the server answered, pointing to IsReceived. Without that remark, testing ErrorText for null stays the tempting shortcut.

Tests should pin the three situations through an IApiResponse reference as well as through the concrete type: status 0 gives false and false, 404 gives true and false, 201 with null data gives true and true. Boundary cases at 199, 200, 299 and 300 guard the comparisons. One more case should set ErrorText on a 200 response and confirm that both properties stay true, so that nobody later ties them to the text. Callers that read Data or StatusCode need no change, because neither member is touched beyond its comment.

@@ -22,8 +22,23 @@
         /// <summary>
         /// Gets or sets the status code (HTTP status code)
         /// </summary>
-        /// <value>The status code.</value>
+        /// <value>The status code, or 0 when no response was received.</value>
         HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets whether the server answered the request, with whatever status code
+        /// </summary>
+        /// <value>False when <see cref="StatusCode"/> is 0, otherwise true.</value>
+        bool IsReceived { get; }
+
+        /// <summary>
+        /// Gets whether the server answered the request with a success status code
+        /// </summary>
+        /// <remarks>
+        /// Redirects (3xx) and requests without any response do not count as success.
+        /// </remarks>
+        /// <value>True when <see cref="StatusCode"/> is in the range 200 to 299.</value>
+        bool IsSuccess { get; }
 
         /// <summary>
         /// Gets or sets the HTTP headers
@@ -34,6 +49,10 @@
         /// <summary>
         /// Gets or sets any error text defined by the calling client.
         /// </summary>
+        /// <remarks>
+        /// The text alone does not tell whether the server answered,
+        /// see <see cref="IsReceived"/> for that.
+        /// </remarks>
         string ErrorText { get; set; }
 
         /// <summary>
@@ -50,7 +69,7 @@
         /// <summary>
         /// Gets or sets the status code (HTTP status code)
         /// </summary>
-        /// <value>The status code.</value>
+        /// <value>The status code, or 0 when no response was received.</value>
         public HttpStatusCode StatusCode { get; }
 
         /// <summary>
@@ -68,6 +87,10 @@
         /// <summary>
         /// Gets or sets any error text defined by the calling client.
         /// </summary>
+        /// <remarks>
+        /// The text alone does not tell whether the server answered,
+        /// see <see cref="IsReceived"/> for that.
+        /// </remarks>
         public string ErrorText { get; set; }
 
         /// <summary>
@@ -87,6 +110,27 @@
         }
 
         /// <summary>
+        /// Gets whether the server answered the request, with whatever status code
+        /// </summary>
+        /// <value>False when <see cref="StatusCode"/> is 0, otherwise true.</value>
+        public bool IsReceived
+        {
+            get { return StatusCode != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the server answered the request with a success status code
+        /// </summary>
+        /// <remarks>
+        /// Redirects (3xx) and requests without any response do not count as success.
+        /// </remarks>
+        /// <value>True when <see cref="StatusCode"/> is in the range 200 to 299.</value>
+        public bool IsSuccess
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+        }
+
+        /// <summary>
         /// The raw content
         /// </summary>
         public string RawContent { get; }
@@ -94,7 +138,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiResponse{T}" /> class.
         /// </summary>
-        /// <param name="statusCode">HTTP status code.</param>
+        /// <param name="statusCode">HTTP status code, or 0 when no response was received.</param>
         /// <param name="headers">HTTP headers.</param>
         /// <param name="data">Data (parsed HTTP body)</param>
         /// <param name="rawContent">Raw content.</param>
